The status bar clock always shows seconds, and a screen that hosts the bar has no way to choose a calmer display. Allow a clock showing only hours and minutes to be chosen per status bar, while every existing bar keeps showing seconds by default.

Each timer tick reads `DateTime.Now` once, writes the date with `ToShortDateString` and the time with `ToLongTimeString`, then passes the same value to `OnRefreshTimerTick`. The long time pattern is fixed in the handler, so the text changes every second wherever the bar is used. On a screen that stays open for hours this is constant movement next to the patient and status information, and nothing in the handler lets a host or subclass ask for less.

I want a public boolean property, `ShowSeconds`, backed by a field that starts as true, in the same shape as the existing enable flags. Those flags are protected, but the main window holds its bar through a `CfmStatusBar` property, so a public member serves that code as well as subclasses. If the private `time` label were made protected, a subclass could instead overwrite it from `OnRefreshTimerTick`, but the text would then be written twice on every tick, and each subclass would repeat the formatting. A free format string would be more flexible, yet it invites patterns that ignore the user's regional settings. Switching between the long and short patterns keeps the clock in the current culture.

For 14:05:09 under US English settings, the present line gives "2:05:09 PM". With the new property left alone the result is identical; with it set to false the label reads "2:05 PM". The short pattern comes from the culture, so a customised regional format that includes seconds would still show them, which I accept. I mark the default with `DefaultValue(true)` so the designer need not write the property out for bars that do not change it.

The setter only stores the value. A change at run time appears on the next tick, at most about half a second later, so no separate refresh is needed. The handler's summary speaks of a seconds change, which no longer fits both modes, so I reword it. A test should pin the long time text for an untouched bar and the short time text after setting the property to false, with the date text the same in both cases.

@@ -48,6 +48,10 @@
         /// as the shutdown button takes enableShutdownButton.
         /// </summary>
         private bool enabledAlertsDisabledButton = true;
+        /// <summary>
+        /// Defaults to true, so the clock uses the long time pattern unless told otherwise.
+        /// </summary>
+        private bool showSeconds = true;
 
         /// <summary>
         /// The state controller.
@@ -128,6 +132,18 @@
             set { enableShutdownButton = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the clock shows seconds. A change takes effect
+        /// on the next timer tick.
+        /// </summary>
+        /// <value><c>true</c> for the long time pattern; <c>false</c> for the short one.</value>
+        [DefaultValue(true)]
+        public bool ShowSeconds
+        {
+            get { return showSeconds; }
+            set { showSeconds = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -145,8 +161,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Handles each 500 ms tick, so the clock updates twice a second. A seconds change shows no
-        /// later than half a second after it happens.
+        /// Handles each 500 ms tick, so the clock updates twice a second. A change of the displayed
+        /// time shows no later than half a second after it happens.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -158,7 +174,7 @@
                 // keeps date, time and subclass logic consistent even across midnight.
                 DateTime now = DateTime.Now;
                 date.Text = now.ToShortDateString();
-                time.Text = now.ToLongTimeString();
+                time.Text = ShowSeconds ? now.ToLongTimeString() : now.ToShortTimeString();
                 OnRefreshTimerTick(now);
             }
         }
